The format tree pane can only be worked with the mouse: its actions are reached by double-clicking or through the context menus, which is slow when editing many fields. Please let the selected tree node respond to the usual keys. On a field, Enter should open its properties and Delete should ask to delete it; in write mode Ctrl+C should copy and Ctrl+X cut. On the root in write mode, Insert should add a field and Ctrl+V paste, under the same clipboard condition as the menu. Other keys must keep behaving as now, and the menus should stay unchanged.

The header comment sums up the pane's input today: it turns double-clicks and context-menu commands into calls on the IWizardViewModel in DataContext. The constructor builds the commands and then subscribes to Loaded and Unloaded, and nothing there listens for a key. Someone who has moved to a node with the arrow keys has to go back to the mouse to do anything with it.

The rules for what each node offers already exist, and the comments on the two menu builders state them. The root menu has Add field and Paste in Write mode and is empty otherwise. The field menu has Copy only in Write mode, while Show property and Delete appear in every mode. I want the keyboard to obey exactly those rules, because a shortcut that does something the menu withholds would be a back door into an action the mode is not meant to allow.

So I split the key handling the way the menus are split: ExecuteRootKey for a FormatRoot and ExecuteFieldKey for a StructuredField, with FormatTree_KeyDown choosing between them from FormatTree.SelectedItem. One flat switch over all keys would need the node type and the mode tested again in almost every case, and it would be harder to hold against the menu rules when one of them changes. A sentence in the field menu's comment points at its keyboard counterpart for that reason.

I subscribe on FormatTree rather than on the whole pane. The pane also holds the additional-info table, and key events bubble, so a pane-wide handler would react to Delete pressed in that table and act on whatever the tree has selected. That would be surprising, and for Delete it would be unpleasant. The subscription goes in the constructor, once, so a repeated Loaded cannot double it. The tree belongs to the pane, so there is no outside object to unsubscribe from.

Paste needs the most care. ViewModel_ClipboardChanged enables the Paste command only when e.Arg is not null and its TreeType is TreeType.Format. Ctrl+V must respect the same condition, otherwise the keyboard could push a node from another tree into this one. I keep the result of that test in a canPaste field and assign the command's IsEnabled from it, so there is one evaluation and both routes follow it. Reading the state back from the menu command would avoid the field, but in these lines IsEnabled is only ever assigned, and I prefer the condition to belong to the pane instead of to a menu object.

The field starts as false, which is the right answer until the view model reports something. With a clipboard event whose Arg is null, the present line sets IsEnabled to false; the new lines set canPaste to false and then IsEnabled to false, and Ctrl+V on the root falls through and returns false. With an Arg whose TreeType is Format, both become true and Ctrl+V calls Paste().

Take a field selected in Write mode and Ctrl+C pressed. At present the pane's constructor has attached nothing that would react, so the pane copies nothing. Under the new code the handler passes Key.C and ModifierKeys.Control to ExecuteFieldKey, Copy() runs, the method returns true and e.Handled becomes true. In Read mode the same press skips the clipboard branch, then fails the test for no modifiers, and comes back false, so nothing is copied and the event continues on its way.

Cut is the one action here that the field menu does not offer. The class has a Cut() method beside Copy(), and a keyboard user who has Ctrl+C and Ctrl+V will expect Ctrl+X, so I bind it under the same Write condition as Copy. I leave it out of the menu: that needs a localized label, and whether the string resources hold one still has to be checked. The view model's handling of a cut followed by a paste is probably complete, but it deserves a manual try, since this gives users a direct way to reach it.

Modifiers are compared for equality, not tested as flags. Ctrl+Shift+C therefore does not copy, and Ctrl+Delete does not open the delete confirmation. That keeps the meaning of each key narrow and leaves other combinations free. Returning a bool from both methods serves the same purpose: only a key that did something is marked handled, so arrows, Home, End and letters still reach whatever else is listening. When nothing is selected, neither type test matches and the handler does nothing at all.

One thing to verify is whether the tree control marks any of these keys handled before my handler runs. An ordinary KeyDown subscription does not see events that are already handled, and Enter is the likeliest candidate. I still start with the ordinary subscription, because forcing delivery of handled events could run an action on top of the tree's own response to the same key.

For callers nothing changes in code. The read wizard and the write wizard both construct the pane with a single type argument, and that constructor keeps its signature. CommandKey gains no member, since the shortcuts call the same methods instead of registering new commands. What users notice is the new keys, including cut, while the contents and order of both menus stay as their comments describe.

A test should pin the table of mode, node and key. In Write mode a field answers Ctrl+C, Ctrl+X, Enter and Delete, and the root answers Insert, and Ctrl+V once a Format node is on the clipboard. In Read mode a field answers only Enter and Delete and the root answers nothing. The negative cases matter most: Ctrl+V on a field, Ctrl+V after a null clipboard event, and Delete on the root must all leave the view model uncalled and the event unhandled.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the pane that shows the format tree and an additional-info table. It turns
- * double-clicks and context-menu commands into calls on the IWizardViewModel held in DataContext.
+ * double-clicks, context-menu commands and key presses in the tree into calls on the
+ * IWizardViewModel held in DataContext.
  * The commands are built once in the constructor and shared between two context menus. Those menus
  * are built on the first Loaded, when ViewModel.OperationMode can be read, and each node panel
  * gets one on its first right-click. The Paste command's enabled state follows the view model's
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Sollador.DataSpider.WebStudio.Models.StructuredText;
 using Sollador.DataSpider.WebStudio.Resources.PropertyEditor.StructuredText;
 using Sollador.DataSpider.WebStudio.Views.Controls.Menu;
@@ -44,6 +46,11 @@
         /// </summary>
         private XamContextMenu rootContextMenu;
         private XamContextMenu fieldContextMenu;
+        /// <summary>
+        /// True while the clipboard holds a Format-tree node. The Paste command's enabled state and
+        /// the Ctrl+V key both follow it.
+        /// </summary>
+        private bool canPaste;
 
         public FormatTreePane(StructuredTextType structuredTextType)
         {
@@ -52,6 +59,7 @@
             CreateCommands();
             Loaded += FormatTreePane_Loaded;
             Unloaded += FormatTreePane_Unloaded;
+            FormatTree.KeyDown += FormatTree_KeyDown;
         }
 
         public ITreeNode SelectedItem
@@ -160,7 +168,21 @@
         {
             // Paste is enabled only while the clipboard holds a Format-tree node. A null Arg,
             // meaning an empty clipboard, disables it.
-            commands[CommandKey.Paste].IsEnabled = e.Arg != null && e.Arg.TreeType == TreeType.Format;
+            canPaste = e.Arg != null && e.Arg.TreeType == TreeType.Format;
+            commands[CommandKey.Paste].IsEnabled = canPaste;
+        }
+
+        private void FormatTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only keys that ran an action are marked handled; all others pass on untouched.
+            if (FormatTree.SelectedItem is FormatRoot)
+            {
+                e.Handled = ExecuteRootKey(e.Key, Keyboard.Modifiers);
+            }
+            else if (FormatTree.SelectedItem is StructuredField)
+            {
+                e.Handled = ExecuteFieldKey(e.Key, Keyboard.Modifiers);
+            }
         }
 
         private void FormatTree_NodeDoubleClick(object sender, NodeClickEventArgs e)
@@ -254,6 +276,62 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the root menu: Insert adds a field and Ctrl+V pastes, both in
+        /// Write mode only. Returns true if the key ran an action.
+        /// </summary>
+        private bool ExecuteRootKey(Key key, ModifierKeys modifiers)
+        {
+            if (ViewModel.OperationMode != OperationMode.Write)
+            {
+                return false;
+            }
+            if (key == Key.Insert && modifiers == ModifierKeys.None)
+            {
+                ShowNewFieldDialog();
+                return true;
+            }
+            if (key == Key.V && modifiers == ModifierKeys.Control && canPaste)
+            {
+                Paste();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the field menu: Ctrl+C and Ctrl+X in Write mode, Enter and
+        /// Delete in every mode. Returns true if the key ran an action.
+        /// </summary>
+        private bool ExecuteFieldKey(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.Control && ViewModel.OperationMode == OperationMode.Write)
+            {
+                switch (key)
+                {
+                    case Key.C:
+                        Copy();
+                        return true;
+                    case Key.X:
+                        Cut();
+                        return true;
+                }
+            }
+            else if (modifiers == ModifierKeys.None)
+            {
+                switch (key)
+                {
+                    case Key.Enter:
+                        ViewModel.ShowEditDialog(FormatTree.SelectedItem);
+                        return true;
+                    case Key.Delete:
+                        ViewModel.ShowDeleteConfDialog(FormatTree.SelectedItem);
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// In Write mode the root menu offers Add field, a separator, then Paste. In any other mode
         /// it is returned with no items.
         /// </summary>
@@ -271,7 +349,7 @@
 
         /// <summary>
         /// Copy and its separator are added only in Write mode. Show property and Delete appear in
-        /// every mode.
+        /// every mode. ExecuteFieldKey applies the same rules to the keyboard, with Cut beside Copy.
         /// </summary>
         private XamContextMenu CreateFieldContextMenu()
         {
